Stairs can only be opened by their exact number. Anything that wants to move a player to the next stair up or down has to guess that number, and if numbering has a gap the request silently does nothing.

Please make it possible to go from a given stair number to the closest existing stair numbered above it, or the closest one below it, for both ordinary and universal stairs. Gaps should be skipped. When there is no stair further in that direction, nothing should happen. Opening a stair by exact number must keep working as it does today.

Stair loading here answers one question only: is there a stair with exactly this number? `LoadStair` hands its argument to `OpenStair`, which compares `stair.stairNum == stairNumber` and, on a match, passes the stair to the cached loading object, asks the main camera component to display its renderer and breaks out. `LoadUniversalStair` does the same through `OpenUniversalStair` for the other type. When no number matches, neither of those two calls is reached and the request ends quietly.

That is enough for a caller that already knows the number it wants. It is poor support for one that knows where the player is and wants to move along. Such a caller has to add or subtract one and hope that a stair with that number exists. Nothing in the comparison requires the numbers to be contiguous, so the guess is not safe, and because the methods return nothing the caller cannot even tell that it guessed wrong.

Take a scene that holds ordinary stairs numbered 7, 1, 5 and 3, found in that order. From stair 3, a caller that wants the next one up would try `LoadStair(4)`. The equality test fails for all four stairs, so nothing loads, although 5 is there. Trying 5 next would work, but only someone who knows the scene would know to try it, and the code that can see every stair is this one.

So I want the step itself to live here: given a number, open the stair with the smallest number strictly above it, or the largest number strictly below it. I add a next and a previous entry point for each stair type, four in all, as `LoadNextStair`, `LoadPreviousStair`, `LoadNextUniversalStair` and `LoadPreviousUniversalStair`. They take the same single `int` as the existing methods and also return nothing, so they read as siblings of what is there.

The obvious cheap version is to count upwards and call `OpenStair` for each number until one matches. I reject it for two reasons. Each attempt would search the scene again, and there is no natural number at which to stop when the last stair has been reached. Looking once at the stairs that exist and keeping the closest one has neither problem. Sorting the array would also work, but it does more than is needed to find a single neighbour.

The comparison goes into one small helper, `IsBeyond`, which says whether a candidate number lies past an origin in the requested direction. The adjacent search uses it twice. First it asks whether the stair lies beyond the starting number. Then, if something has already been kept, it asks whether the kept stair lies beyond this one, which means that this one is closer. Using the same helper with its arguments arranged that way keeps the two directions from drifting apart.

With the scene above and a next step from 3, the search keeps 7 first, ignores 1 because it is not above 3, replaces 7 with 5 because 7 lies beyond 5, and ignores 3 itself because the test is strict. Stair 5 opens. A previous step from 3 rejects 7, keeps 1, and rejects both 5 and 3, so stair 1 opens. A next step from 7 keeps nothing and ends without loading, which matches how an unmatched exact number ends.

The starting number does not have to belong to an existing stair. A next step from 4 in that scene gives 5 and a previous step from 4 gives 3. I like that property, since a caller may hold a number that has no stair in the current scene, and the answer is still sensible. Negative numbers get no special treatment: if some stairs use a negative `stairNum` as a marker rather than a position, a step down could land on them, and that still has to be checked against the scenes.

Duplicate numbers need a decision too. For an exact number, the first match found wins. The strict comparison gives the adjacent search the same rule: when a second stair carries the same number as the kept one, the kept one is not beyond it, so it is not replaced. Unity does not promise an order for the objects it finds, so this is consistency within one result array and not a stable choice between twins.

Opening a stair takes two calls that belong together, the load and then the camera display. The new searches need the same pair, so I move it into `EnterStair` and `EnterUniversalStair` and let the exact searches use those as well. The order of the two calls stays the same, and the `break` after them stays where it is, so an exact request still loads one stair and then asks the camera to display it once.

It is tempting to fold the two stair types into one generic search. I leave them apart. `LoadLocation` is called with a `Stair` in one place and a `UniversalStair` in the other, and it probably has an overload for each, so a generic version would need a delegate for the load and another for reading `stairNum`. The file already keeps parallel methods for the two types, and following that is easier to read. The only piece truly independent of the type is the number comparison, and that is shared. It also means that a step among ordinary stairs never lands on a stair found by the universal search, just as the exact methods search one type at a time.

The kept stair is tested with a `bool` cast, since these are Unity objects and that is how Unity code checks that one is alive. The search and the opening happen in the same call, so nothing should destroy the stair in between. The header comment describes stair loading as passing the first match along, which would be only half the story afterwards, so it has to mention the step as well.

Tests should pin down the choice rather than the loading. With stairs 7, 1, 5 and 3 in a scene, next from 3 must open 5, previous from 3 must open 1, next from 4 must open 5, and next from 7 and previous from 1 must open nothing. The same cases belong on the universal side, with ordinary stairs present at closer numbers to show that they are not picked up. One case for each exact method, with a number that exists and one that does not, guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
- * Opens a stair location by number, picks a default selection, writes save lines for objects
- * queued for removal and despawns them, and keeps a running maximum of counted saveable objects.
- * Stair loading searches every Stair or UniversalStair in the scene, passes the first match to the
- * cached loading object, then asks the main camera component to display its renderer. The
+ * Opens a stair location by number or steps to the closest one above or below a number, picks a
+ * default selection, writes save lines for objects queued for removal and despawns them, and keeps
+ * a running maximum of counted saveable objects.
+ * Stair loading searches every Stair or UniversalStair in the scene, passes the first match, or the
+ * closest stair in the requested direction, to the cached loading object, then asks the main camera
+ * component to display its renderer. The
  * selection and removal queue are static fields shared by all these helpers.
  */
 using SaveData = SecureStore;
@@ -17,6 +19,16 @@
         OpenStair(stairNumber);
     }
 
+    public static void LoadNextStair(int stairNumber)
+    {
+        OpenAdjacentStair(stairNumber, true);
+    }
+
+    public static void LoadPreviousStair(int stairNumber)
+    {
+        OpenAdjacentStair(stairNumber, false);
+    }
+
     private static void OpenStair(int stairNumber)
     {
         // Searches the whole scene on each call; only the first stair whose stairNum matches is
@@ -26,16 +38,49 @@
         {
             if (stair.stairNum == stairNumber)
             {
-                HyperCore.instance.cached_loadingObject.LoadLocation(stair);
-                HyperCore.instance.cached_mainCameraComponent.DisplayRendererInAWhile();
+                EnterStair(stair);
                 break;
             }
         }
     }
 
+    private static void OpenAdjacentStair(int stairNumber, bool forward)
+    {
+        // Keeps the closest stair strictly past stairNumber, so gaps in the numbering are skipped;
+        // if no stair lies in that direction nothing happens.
+        Stair[] stairs = (Stair[])UnityEngine.Object.FindObjectsOfType(typeof(Stair));
+        Stair nearest = null;
+        foreach (Stair stair in stairs)
+        {
+            if (IsBeyond(stairNumber, stair.stairNum, forward)
+                && (!(bool)nearest || IsBeyond(stair.stairNum, nearest.stairNum, forward)))
+            {
+                nearest = stair;
+            }
+        }
+        if ((bool)nearest)
+            EnterStair(nearest);
+    }
+
+    private static void EnterStair(Stair stair)
+    {
+        HyperCore.instance.cached_loadingObject.LoadLocation(stair);
+        HyperCore.instance.cached_mainCameraComponent.DisplayRendererInAWhile();
+    }
+
     public static void LoadUniversalStair(int stairNumber)
     {
         OpenUniversalStair(stairNumber);
+    }
+
+    public static void LoadNextUniversalStair(int stairNumber)
+    {
+        OpenAdjacentUniversalStair(stairNumber, true);
+    }
+
+    public static void LoadPreviousUniversalStair(int stairNumber)
+    {
+        OpenAdjacentUniversalStair(stairNumber, false);
     }
 
     private static void OpenUniversalStair(int stairNumber)
@@ -45,11 +90,40 @@
         {
             if (universalStair.stairNum == stairNumber)
             {
-                HyperCore.instance.cached_loadingObject.LoadLocation(universalStair);
-                HyperCore.instance.cached_mainCameraComponent.DisplayRendererInAWhile();
+                EnterUniversalStair(universalStair);
                 break;
             }
         }
+    }
+
+    private static void OpenAdjacentUniversalStair(int stairNumber, bool forward)
+    {
+        // Same rule as OpenAdjacentStair, but only UniversalStair objects are considered.
+        UniversalStair[] stairs = (UniversalStair[])UnityEngine.Object.FindObjectsOfType(typeof(UniversalStair));
+        UniversalStair nearest = null;
+        foreach (UniversalStair universalStair in stairs)
+        {
+            if (IsBeyond(stairNumber, universalStair.stairNum, forward)
+                && (!(bool)nearest || IsBeyond(universalStair.stairNum, nearest.stairNum, forward)))
+            {
+                nearest = universalStair;
+            }
+        }
+        if ((bool)nearest)
+            EnterUniversalStair(nearest);
+    }
+
+    private static void EnterUniversalStair(UniversalStair universalStair)
+    {
+        HyperCore.instance.cached_loadingObject.LoadLocation(universalStair);
+        HyperCore.instance.cached_mainCameraComponent.DisplayRendererInAWhile();
+    }
+
+    private static bool IsBeyond(int origin, int candidate, bool forward)
+    {
+        // Strict on both sides: a stair is never beyond its own number, and of several stairs
+        // sharing a number the first one found is kept.
+        return forward ? candidate > origin : candidate < origin;
     }
 
     public static void RefreshSelection()
